The MFM log headers for all ten channels are decided once, when the monitoring data object is built, from whichever login is current at that moment. That object is shared by the whole program and is probably created before anyone logs in. Sample lines, however, follow the login that is current when they are written. After an admin logs in, the logs get 13 SEN and 13 REF values per line under a header that names only SEN_MFM0 and REF_MFM0, and the reverse mismatch is also possible. The MFM header columns should always match the login under which lines are written.

The constructor builds each MFM log header inside the per-channel loop. It reads `Define.LoginId == Define.LoginIds.Admin`, sets `dataCnt` to 12 or 0, and then appends ` SEN_MFM{j}` and ` REF_MFM{j}` for every `j` from 0 to `dataCnt`. An admin therefore gets 13 sensor columns and 13 reference columns, and every other login gets `SEN_MFM0 REF_MFM0`. Nothing touches `HeaderText` on the MFM logs again after the constructor returns.

The program keeps one instance of this class in a static field, `Define.MonData = new MonitoringData()`. That field is initialised when `Define` is first touched, which is probably well before a user logs in. The header width is therefore frozen to whatever `Define.LoginId` holds at start-up. The Korean note on the REF line says the header is meant to change with the login, and the current code does not do that.

The data lines follow the live login. `SetMfmData` writes `m_listChannelData[ch].GetMfmDataString()` when entry 12 arrives, and the comment there says that for non-admin logins the line holds only entry 0. That points to `GetMfmDataString` checking the login when it is called. Headers and lines can therefore disagree whenever the login at construction differs from the login during logging.

Here is a concrete case. The program starts, `MonData` is created while the login is not admin, and each MFM header ends in ` SEN_MFM0 REF_MFM0`. An admin then logs in, turns on `Define.GV.gMonLogEnabled`, and a full sample set for channel 2 arrives. `SetMfmData(2, 12, ...)` prints a line that probably carries 26 values under a header with two MFM columns. With the new code, that same print first notices the mismatch and rebuilds the column part into SEN_MFM0 to SEN_MFM12 followed by REF_MFM0 to REF_MFM12. The reverse case is an admin login at construction followed by a non-admin session. Today that gives a 26-column header over lines with two values. With the new code it falls back to `SEN_MFM0 REF_MFM0`.

One idea is to rebuild the headers on every print. That rewrites ten strings for every sample set, although the login almost never changes. A second idea is a public refresh method that the login screen calls. That would need changes outside this class and would also miss any other place that sets `Define.LoginId`. I prefer to remember which column set the headers were last built for and compare it with the live login just before an MFM line is printed. A plain `bool` is enough for that, and it means I never have to name the type of `Define.LoginIds` in a field declaration, because only the `== Define.LoginIds.Admin` comparison is already used in this file.

To rebuild the columns I need the header text as `MonitoringLog` starts it, before any MFM columns are added. The percent logs show that `MonitoringLog` has a default `HeaderText` that the code appends to. I don't want to guess what it says, so the constructor stores `m_mfmLog[i].HeaderText` into a per-channel array at the point where the loops used to start appending. A rebuild then starts from that stored base every time, so columns never pile up across several login changes.

The column building moves into a private method that takes the admin flag. It loops over the ten channels, appends exactly the same SEN and REF columns in the same order with the same format strings as today, assigns the finished string to `HeaderText`, and records the flag. The constructor calls it once after its loop with the login seen at construction, so a freshly built object has exactly the headers it has today. A second small method compares the live login with the recorded flag and calls the rebuild only when they differ.

The check runs inside the existing `if (Define.GV.gMonLogEnabled && mfm == 12)` block, just before `Print`. That is the only place MFM lines are written, so no path can produce a line without the check first. If logging is switched off, nothing is rebuilt. If logging is switched back on after a login change, the first print corrects every channel at once, not only the channel being printed. That keeps all ten MFM logs consistent even for channels that have not produced a line yet.

The percent and touch logs are not affected. The percent header gets ` PERCENT(%)` and the touch header gets ` CH_1` to ` CH_8`, and neither depends on the login, so their construction stays exactly as it is. `PrefixFileName` and `Path` for the MFM logs stay the same too, so files land in the same folders under the same names.

There is one limit I need to state honestly. Changing `HeaderText` only changes what `MonitoringLog` writes the next time it emits a header, which is probably when it starts a new file. Lines already written under the old header stay as they are. Fixing that would mean changing how `MonitoringLog` manages its files, which is outside this class. What this change guarantees is that from the next header onwards the column set matches the current login, and that it keeps matching after further login changes.

Some comments have to change because they become false. The constructor comment about the header width following the login at construction time is replaced by one that explains why the base text is stored. That comment also said non-admin logins get "only MFM0" when they actually get `SEN_MFM0` and `REF_MFM0`, and the new doc comment on the rebuild method says that precisely. The `SetMfmData` comment gains a sentence about aligning the headers before the print, and the class summary at the top gains a line saying the MFM headers follow the login current when a line is written.

Callers see no change in signatures or public members. `new MonitoringData()`, `SetMfmData(2, mfm, "01020304")` and `SetMfmData(2, 12, "01020304")` compile and behave as before. The rebuild in `SetMfmData` happens only when logging is enabled and the login has changed, and it is just string building. `ChannelEnable`, routing through `getChannel`, `SetTouch` and the percent paths are untouched.

A test should pin down the switch itself. It should build the object under a non-admin login, set `Define.LoginId` to `Define.LoginIds.Admin`, enable `Define.GV.gMonLogEnabled`, and feed entries 0 to 12 for one channel. The header that reaches the MFM log file should then list SEN_MFM0 to SEN_MFM12 and REF_MFM0 to REF_MFM12. A second case should switch back to a non-admin login and check that the header falls back to the two-column form rather than gaining extra columns. A third should confirm that an object built and used under one login produces exactly today's header.

Thread safety doesn't change. `SetMfmData` already mutates shared state without locking, and the rebuild only adds writes to the same logs from the same call path, so it adds no new kind of race.

@@ -4,7 +4,8 @@
  * is disabled, getChannel walks downward to the next enabled one. Indices 8 and 9 are the two DM
  * channels and are swapped on the way in and out. Enable flags come from hex bitmasks through
  * SetChEnable and SetChEnableDM2, touch states come from SetTouch, and every log write is gated by
- * Define.GV.gMonLogEnabled.
+ * Define.GV.gMonLogEnabled. The MFM log headers follow the login that is current when a line is
+ * written, so their SEN/REF columns match the sample values in the lines below them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         MonitoringLog[] m_mfmLog = new MonitoringLog[10];
         MonitoringLog[] m_percentLog = new MonitoringLog[10];
         MonitoringLog m_touchLog = new MonitoringLog();
+
+        /// <summary>
+        /// MFM header text as MonitoringLog starts it, before any MFM columns are appended, so the
+        /// column part can be rebuilt whenever the login changes.
+        /// </summary>
+        string[] m_mfmBaseHeader = new string[10];
+
+        /// <summary>
+        /// Whether the MFM headers currently carry the admin column set.
+        /// </summary>
+        bool m_mfmHeaderIsAdmin;
 
         public MonitoringData()
         {
@@ -81,19 +93,39 @@
                     m_percentLog[i].PrefixFileName = string.Format("PERCENT_CH_{0}", i + 1);
                 }
 
-                // The header width follows the login at construction time: admin gets SEN_MFM0-12
-                // and REF_MFM0-12, and other logins get only MFM0.
-                int dataCnt = Define.LoginId == Define.LoginIds.Admin ? 12 : 0;
+                // Keeps the header text as MonitoringLog starts it; the SEN/REF columns are added
+                // by buildMfmHeaders so they can be rebuilt when the login changes.
+                m_mfmBaseHeader[i] = m_mfmLog[i].HeaderText;
+            }
+
+            buildMfmHeaders(Define.LoginId == Define.LoginIds.Admin);
+        }
+
+        /// <summary>
+        /// Rebuilds the MFM column part of all ten MFM log headers. Admin gets SEN_MFM0-12 and
+        /// REF_MFM0-12, and other logins get only SEN_MFM0 and REF_MFM0.
+        /// </summary>
+        void buildMfmHeaders(bool isAdmin)
+        {
+            int dataCnt = isAdmin ? 12 : 0;
+
+            for (int i = 0; i < 10; i++)
+            {
+                string header = m_mfmBaseHeader[i];
 
                 for (int j = 0; j <= dataCnt; j++)
                 {
-                    m_mfmLog[i].HeaderText += string.Format(" SEN_MFM{0}", j);
+                    header += string.Format(" SEN_MFM{0}", j);
                 }
                 for (int j = 0; j <= dataCnt; j++)
                 {
-                    m_mfmLog[i].HeaderText += string.Format(" REF_MFM{0}", j);    //.LoginId에 따라 유동적으로 바뀔 수 있게 함
-                }
-            }
+                    header += string.Format(" REF_MFM{0}", j);    //.LoginId에 따라 유동적으로 바뀔 수 있게 함
+                }
+
+                m_mfmLog[i].HeaderText = header;
+            }
+
+            m_mfmHeaderIsAdmin = isAdmin;
         }
 
         /// <summary>
@@ -285,10 +317,27 @@
             this.m_listChannelData[ch].SetMfm(mfm, Val);
 
             // Writes one log line per sample set, when entry 12 arrives. For non-admin logins the
-            // line still holds only entry 0.
+            // line still holds only entry 0. The headers are brought in line with the current
+            // login first, so the column set in the header matches the line.
             if (Define.GV.gMonLogEnabled && mfm == 12)
             {
+                syncMfmHeaders();
                 m_mfmLog[ch].Print(m_listChannelData[ch].GetMfmDataString());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the MFM headers when the login has changed since they were last built. This
+        /// object likely lives for the whole program and is created before anyone logs in, so the
+        /// login seen by the constructor need not be the one in effect while data arrives.
+        /// </summary>
+        void syncMfmHeaders()
+        {
+            bool isAdmin = Define.LoginId == Define.LoginIds.Admin;
+
+            if (isAdmin != m_mfmHeaderIsAdmin)
+            {
+                buildMfmHeaders(isAdmin);
             }
         }
     }
